The module fails when an entry for a player who already counts as my friend is built a second time. Asking for the friend list again without first leaving the friend system throws, so the fresh list is never stored. Accepting a request from someone already in the friend list throws too, after the request has already been dropped.

Asking for the list again should simply refresh it, and gift results should then act on the refreshed entries. Accepting a player who is already a friend should succeed, keep the existing entry and never list that player twice.

The failure starts in the Friend constructor. For a MyFriend entry it calls Add on m_encapsulate_Close_SendState and then on m_encapsulate_Close_GainState, with Player_ID as the key. Dictionary.Add throws an ArgumentException when the key is present, and the comment above those calls says as much: an entry for an ID can only be built after that ID was removed or the maps were cleared. Nothing in the code that builds these entries makes sure of that.

The friend-list response is the first place where it matters. The callback calls Friend.TranslateBy before anything else, and for MyFriend that runs the constructor once per record. The only full clearing of the maps is in CloseFriendSystem, which the friend UI calls. Any second MyFriend request that arrives without that call in between meets keys left by the first one.

Take a first response with players 1001 and 1002. Both maps end up with those two keys. A second response with 1001 and 1003 throws at 1001 today, because the send map already holds it. The statement that fills _list never completes, so the switch that stores the cached list is not reached and the old list stays. Loading(true) ran before the packet was sent, and the matching call that turns it off probably sits later in the same callback, which would leave the loading view up as well.

With the new lines the same second response first empties both maps and then builds its entries. The maps hold 1001 and 1003, each pointing at a record from the new response, and the callback goes on to the switch. Player 1002, who is no longer a friend, has no closure left behind. That is why I empty the maps here and do not rely on overwriting alone: overwriting would fix the exception but keep closures for players that the refreshed list has dropped.

Accepting a player is the second place. The AcceptPlayer branch removes the target from the request list, then calls ToMyFriend, which registers the copy. If player 1003 is already a registered friend, perhaps because the friend list was refreshed while an older request list was still cached, the constructor throws after the request entry is gone. The server has accepted the operation, yet the sort never runs and neither does whatever follows the switch. The accept-all branch has the same call on _acceptFriend_All, so one such player would stop the handling of the remaining ones too.

Making registration tolerant is not enough for accepting. If 1003 is in m_list_MyFriends_SortByLoginTime and the branch still adds a copy, the list shows that player twice. This can already happen today once CloseFriendSystem has emptied the maps, since the constructor then has nothing to collide with. The right test is therefore whether the ID is in the friend list, not whether it is in the maps.

When the player is already there, I keep the existing entry and drop the accepted copy. The copy shares its record with the request-list entry, whereas the existing one most likely came from a friend-list response, so its gift flags are the ones to trust. Replacing it could make a gift that was already sent look available again. Keeping it also means ToMyFriend is not called for that player, so the registered closures keep pointing at the entry the list holds.

Both accept branches need the same rule, so it goes into one private method, AddToMyFriends. The callers keep their own work: setting eNowFunType, taking the player out of the request list and sorting. For a player who is not yet a friend the result is what it is now: a registered copy is added and the list is sorted. For 1003 already present, a list of two friends stays at two, the request entry is gone and the operation finishes normally.

I still change registration itself from Add to the indexer, through RegisterEncapsulateAction. ToMyFriend is public, and a response could in principle carry the same ID twice, so a constructor that throws on a known key would remain a trap. With the indexer the last Friend built for an ID owns both closures. Setting the two maps in one method also keeps them in step, where the present code could in theory fill one and fail on the other.

I considered having the friend-list callback call CloseFriendSystem directly, since it clears the same two maps. That method is the public signal for leaving the friend system, and anything added to it later would then also run on every refresh. A private ClearEncapsulateAction that both places call says what is meant, and CloseFriendSystem keeps its present effect. I also considered dropping the closures and searching the cached list when a gift response arrives, but then gift responses would go on changing entries after CloseFriendSystem, which its comment rules out.

Some comments have to follow the code. The summary on the send map names where its entries come from and go, the constructor comment describes the throw, the CutOffFriend comment explains its order by the need to register again, and the CloseFriendSystem comment mentions the duplicate-key throw. Cutting off a friend still removes the closures and then the list entry. The clearing must depend on the list type, because a response for another list, such as ApplyToFriend, does not rebuild the friends and would otherwise leave them without closures.

A test should send two MyFriend responses in a row with an overlapping ID and check that the second list is cached and that a later gift response marks the entry in that second list. A second should load an ApplyToFriend response in between and check that gift results still reach the friends. A third should accept a player who is already a friend, singly and through accept-all, and check for one entry with unchanged gift state, an emptied request and a response action that runs.

@@ -22,8 +22,9 @@
     public override void OnPrepareForGameRestart(System.Action iPrepareForDestroyEndCallBack) { }
     /// <summary>
     /// Maps a player ID to a closure that marks that friend's gift as sent. Entries are added only
-    /// by the Friend constructor for MyFriend entries with a positive ID, and removed by
-    /// DeletedEncapsulateAction and CloseFriendSystem.
+    /// by the Friend constructor for MyFriend entries with a positive ID, and the newest entry for
+    /// an ID replaces the earlier one. They are removed by DeletedEncapsulateAction and
+    /// ClearEncapsulateAction.
     /// </summary>
     readonly Dictionary<int, Action> m_encapsulate_Close_SendState = new Dictionary<int, Action>();
     /// <summary>
@@ -122,11 +123,9 @@
 
                 if (iFriendAdapter.eListType == FriendNetWorkModule.eListType.MyFriend)
                 {
-                    // Dictionary.Add throws when the ID is already present, so a MyFriend Friend
-                    // for an ID can only be built after that ID was removed or the maps were
-                    // cleared.
-                    Singleton<FriendNetWorkModule>.Ins.m_encapsulate_Close_SendState.Add(Player_ID, Close_Send_State);
-                    Singleton<FriendNetWorkModule>.Ins.m_encapsulate_Close_GainState.Add(Player_ID, Close_Gain_State);
+                    // An ID can be built more than once; the Friend built last takes over the
+                    // closures for that ID.
+                    Singleton<FriendNetWorkModule>.Ins.RegisterEncapsulateAction(Player_ID, Close_Send_State, Close_Gain_State);
                 }
 
                 Player_LV = m_friendClz.player_lv;
@@ -524,6 +523,11 @@
         Singleton<LoadingViewModule>.Ins.Loading(true);
         m_net.SendPacket(new GetFriendListPacket() { actionType = (int)ieListType }, (RootPacket iPacketRoot) =>
         {
+            // A new MyFriend list replaces the old one completely, so the closures of the old
+            // entries go first. TranslateBy then registers the entries of the new list. Other list
+            // types leave the closures alone, because they do not rebuild the friends.
+            if (ieListType == eListType.MyFriend) ClearEncapsulateAction();
+
             var _list = Friend.TranslateBy(ieListType, iPacketRoot.GetFriendListRes.friendClass);
             // SearchPlayers and None are not cached; their list only reaches the callback.
             switch (ieListType)
@@ -770,19 +774,18 @@
                 }
                 break;
             case OperateFuncData.eFuntionType.CutOffFriend://刪除好友
-                // The closures are removed before the list entry, so a later MyFriend Friend for
-                // this ID can register again.
+                // The closures go together with the list entry, so no gift response can reach a
+                // friend that was cut off.
                 DeletedEncapsulateAction(iFriendOperationData.Target);
                 RemoveTargetPlayer_fromList(m_list_MyFriends_SortByLoginTime, iFriendOperationData.Target.Player_ID);
                 break;
             case OperateFuncData.eFuntionType.AcceptPlayer://成為好友 , 待辦列表將Cut
-                // The target comes from the request list and is not registered. ToMyFriend builds
-                // a registered copy that shares its record, and the sort then places the copy by
-                // login time.
+                // The target comes from the request list and is not registered. AddToMyFriends adds
+                // a registered copy that shares its record, unless the player is a friend already,
+                // and the sort then places the copy by login time.
                 iFriendOperationData.Target.eNowFunType = iFriendOperationData.FunType;
                 RemoveTargetPlayer_fromList(m_list_RequestPlayer_SortByLoginTime, iFriendOperationData.Target.Player_ID);
-                Friend _acceptFriend = iFriendOperationData.Target.ToMyFriend();
-                m_list_MyFriends_SortByLoginTime.Add(_acceptFriend);
+                AddToMyFriends(iFriendOperationData.Target);
                 m_list_MyFriends_SortByLoginTime.Sort();
                 break;
             case OperateFuncData.eFuntionType.RejectPlayer://拒絕玩家
@@ -798,7 +801,7 @@
                     if (_acceptFriend_All != null)
                     {
                         _acceptFriend_All.eNowFunType = OperateFuncData.eFuntionType.AcceptPlayer;
-                        m_list_MyFriends_SortByLoginTime.Add(_acceptFriend_All.ToMyFriend());
+                        AddToMyFriends(_acceptFriend_All);
                     }
                 }
 
@@ -911,6 +914,38 @@
             _closeState();
     }
 
+    /// <summary>
+    /// Adds an accepted player to the cached MyFriends list; the caller sorts afterwards. A player
+    /// who is already in the list keeps the existing entry, with its gift state and closures.
+    /// </summary>
+    void AddToMyFriends(Friend iAcceptFriend)
+    {
+        bool _isMyFriend = m_list_MyFriends_SortByLoginTime.Exists(iFriend => iFriend.Player_ID == iAcceptFriend.Player_ID);
+        if (!_isMyFriend)
+        {
+            m_list_MyFriends_SortByLoginTime.Add(iAcceptFriend.ToMyFriend());
+        }
+    }
+
+    /// <summary>
+    /// Sets both gift closures for an ID. An ID that is already registered switches to the new
+    /// closures instead of throwing.
+    /// </summary>
+    void RegisterEncapsulateAction(int iPlayerID, Action iClose_SendState, Action iClose_GainState)
+    {
+        m_encapsulate_Close_SendState[iPlayerID] = iClose_SendState;
+        m_encapsulate_Close_GainState[iPlayerID] = iClose_GainState;
+    }
+
+    /// <summary>
+    /// Drops the closures of every friend; the cached lists are not touched.
+    /// </summary>
+    void ClearEncapsulateAction()
+    {
+        m_encapsulate_Close_SendState.Clear();
+        m_encapsulate_Close_GainState.Clear();
+    }
+
     void DeletedEncapsulateAction(Friend iFriend)
     {
         m_encapsulate_Close_GainState.Remove(iFriend.Player_ID);
@@ -923,10 +958,8 @@
     public void CloseFriendSystem()
     {
         // After this, gift responses no longer change cached states until MyFriend Friends are
-        // built again. Building them again can then add the same IDs without a duplicate-key
-        // throw.
-        m_encapsulate_Close_SendState.Clear();
-        m_encapsulate_Close_GainState.Clear();
+        // built again.
+        ClearEncapsulateAction();
     }
 
     /// <summary>
